Setting deletion does not go to the same place as listing, inserting and updating. Those three start from the host root of the client's base address, while deletion is appended to the full base address. If that base has a path, deletion goes to a different address, and without a trailing slash the address is malformed. Make all four setting calls start from the host root, with addressing and failure handling kept in one place so they cannot drift apart again. With a base that has no path, requests must stay the same, as must returned settings, request bodies and failure messages.

The setting routes are addressed in two different ways. Listing, inserting and updating pass text that begins with a slash, such as "/api/Setting/Insert", and the client resolves that against the host root, ignoring any path in its base address. Deletion concatenates ApiClient.BaseAddress with "api/Setting/Delete" and makes an absolute Uri from the result, so whatever path the base has is kept. The present comment in DeleteSetting describes this difference and adds the condition that the base must end in a slash.

With a base that is only a scheme and host, the two ways agree. Its text form ends in a slash, so the concatenation gives the path /api/Setting/Delete, in line with the other three. That is probably the usual configuration, and it explains how the mismatch can sit there without being noticed.

It stops working once the base has a path. Take /clinic/ as that path: an insert goes to /api/Setting/Insert, but a delete goes to /clinic/api/Setting/Delete. Take /clinic without the trailing slash, and the delete goes to /clinicapi/Setting/Delete, which is surely not a route anyone intends. With the new code both bases give /api/Setting/Delete, and the insert path is what it is today.

I could go the other way and make all four calls relative to the base path. That would move the three requests that already agree with each other, and the callers I know of depend on exactly those: the recall settings view model updates two settings in a row, and the settings management class lists, inserts and updates. I know of no caller that deletes, so aligning the odd one out carries the least risk. Whether some deployment has a base with a path and relies on deletion going there still has to be checked.

Replacing only the address expression in DeleteSetting would cure the symptom. The cause is that each method spells out its own address and its own status check, so nothing forces them to agree. I therefore want one private method, SendRequest, that takes the HTTP method, the part of the route after the common prefix, and the content. It builds the HttpRequestMessage, sends it and deals with a failure status. The prefix "/api/Setting/" becomes a constant that only this method uses, and the public methods state only what is particular to them.

SendRequest creates the address with UriKind.Relative and leaves the combination with BaseAddress to the client. The leading slash in the prefix then gives every call the host root. For clinic 7, GetAll passes "7/List" and the request path is /api/Setting/7/List, exactly as now. The clinic id goes into the text as it is today.

The bodies need care, because two serializers are involved. Insert and update hand the setting to PostAsync with a JsonMediaTypeFormatter, while deletion uses JsonConvert and a StringContent. These can differ in detail depending on how Setting is declared and on any global Json.NET defaults, so I do not unify them. Insert and update wrap the setting in ObjectContent<Setting> with the same formatter, which is the content that PostAsync overload creates itself, and deletion keeps its StringContent with UTF-8 and application/json. GetAll passes null, since a GET has no body here.

Response lifetime is the other delicate point. Today each method wraps the response in a using block that covers both success and failure. Once SendRequest returns a successful response, ownership passes to the caller, so the three reading methods keep their using block around ReadAsAsync, and DeleteSetting disposes the response straight away because it has nothing to return. On failure no caller ever receives the response, so SendRequest itself has to dispose it after reading the body for the message. The exception stays a plain Exception with the body as its text.

One corner changes apart from the address. If BaseAddress is null, the present concatenation yields "api/Setting/Delete" on its own, and the Uri constructor throws a UriFormatException. Afterwards the client itself rejects the relative address with an InvalidOperationException, as it should already do for the other three calls. No request can succeed in that state either way, so I see no reason to preserve the difference.

The public signatures stay as they are, including the parameter named Setting, and all four methods remain async, so failures still arrive through the returned task. The introductory comment needs attention too: it singles out the DELETE as hand-built, which stops being a distinction when every request is built the same way. It should state the common host-root rule instead, and the warning about the trailing slash in DeleteSetting has to go because the condition no longer exists.

A test should put a recording HttpMessageHandler behind the client and run all four methods against three bases: no path, /clinic/ and /clinic. In each case the recorded paths should be /api/Setting/7/List, /api/Setting/Insert, /api/Setting/Update and /api/Setting/Delete, with GET, POST, POST and DELETE as the methods. It should also check that the delete body is the JsonConvert text of the setting, that insert and update return the deserialized response, and that a 400 with a known body produces an Exception with that body as its message from every method.

@@ -1,7 +1,8 @@
 /*
  * Calls the per-clinic setting routes. A GET lists a clinic's settings, and POSTs insert and
- * update one setting and return the server's copy. A hand-built DELETE sends the setting as a JSON
- * body. A non-success status throws an Exception whose message is the response body.
+ * update one setting and return the server's copy. A DELETE sends the setting as a JSON body.
+ * All of them start from the host root of the client's base address. A non-success status throws
+ * an Exception whose message is the response body.
  */
 using PelleZo.ApiResponse;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class SettingEndpoint
     {
+        // The leading slash makes every setting route start from the host root.
+        private const string RoutePrefix = "/api/Setting/";
+
         private IApiCallManager _apiCallManager;
 
         public SettingEndpoint(IApiCallManager apiCallManager)
@@ -27,16 +31,9 @@
         {
             // The clinic id sits in the middle of the path, unescaped; for clinic 7 the request is
             // /api/Setting/7/List.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/Setting/" + idClinic + "/List"))
+            using (HttpResponseMessage response = await SendRequest(HttpMethod.Get, idClinic + "/List", null))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<List<Setting>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                return await response.Content.ReadAsAsync<List<Setting>>();
             }
         }
 
@@ -45,16 +42,9 @@
         {
             // The setting is serialized with JsonMediaTypeFormatter. The caller gets the
             // deserialized response, not its own argument.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync("/api/Setting/Insert", Setting, new JsonMediaTypeFormatter()))
+            using (HttpResponseMessage response = await SendRequest(HttpMethod.Post, "Insert", new ObjectContent<Setting>(Setting, new JsonMediaTypeFormatter())))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<Setting>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                return await response.Content.ReadAsAsync<Setting>();
             }
         }
 
@@ -62,38 +52,41 @@
         public async Task<Setting> UpdateSetting(Setting Setting)
         {
             // Updates go as POST to their own route rather than as PUT.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync("/api/Setting/Update", Setting, new JsonMediaTypeFormatter()))
+            using (HttpResponseMessage response = await SendRequest(HttpMethod.Post, "Update", new ObjectContent<Setting>(Setting, new JsonMediaTypeFormatter())))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<Setting>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                return await response.Content.ReadAsAsync<Setting>();
             }
         }
 
         // DELETE api/Setting/Delete
         public async Task DeleteSetting(Setting Setting)
         {
-            // A DELETE with a body needs HttpRequestMessage. The address is BaseAddress plus
-            // relative text, so the base must end in "/" and its path is kept, unlike the
-            // leading-slash paths above, which start from the host root.
+            // The setting travels in the body of the DELETE. A successful response holds nothing
+            // for the caller, so it is only disposed.
+            HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Setting), System.Text.Encoding.UTF8, "application/json");
+            (await SendRequest(HttpMethod.Delete, "Delete", content)).Dispose();
+        }
+
+        // Sends one request to a setting route, given as the text after RoutePrefix. The caller
+        // disposes the returned response, which always has a success status. Any other status is
+        // turned into an Exception here, and that response is disposed here too.
+        private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string route, HttpContent content)
+        {
             HttpRequestMessage request = new HttpRequestMessage
             {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/Setting/Delete"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Setting), System.Text.Encoding.UTF8, "application/json")
+                Method = method,
+                RequestUri = new Uri(RoutePrefix + route, UriKind.Relative),
+                Content = content
             };
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
+            HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request);
+            if (!response.IsSuccessStatusCode)
             {
-                if (!response.IsSuccessStatusCode)
+                using (response)
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
             }
+            return response;
         }
     }
 }
